The start-command test is the only check that drives the real device process. Two things are wrong with it. Its wait for output has no limit, so a device that stops printing hangs the test run instead of failing it. It also covers only the first start.

Nobody checks that the start command, run again on the same data folder, skips the language page and goes straight home. The Phone harness covers that case, but the process path does not. I want process-driven start tests that fail with the output seen so far when an expected line never arrives, and a test for the later start through the start command.

The first test builds a ProcessStartInfo for "dotnet DallaLio.Device.dll --data <folder>", removes DALLALIO_API_URL from the child's environment, and starts the process. It then reads standard output through a local function Await. Await loops on StandardOutput.ReadLine, adds every line to shown, and returns the first line that contains the wanted text. It throws "Not shown: ..." with everything shown only when the stream ends. The comment above it admits the weakness: there is no timeout, so it blocks for as long as the process runs without printing. The finally block only kills the process once something throws or returns. If ReadLine never returns, the finally block is never reached.

Take a device that prints the splash and then stalls before the language page. Today Await("LANGUAGE/LINGWI") sits in ReadLine forever, and the test run hangs with no message. What I want is a failure like "Not shown within 60 s: LANGUAGE/LINGWI", followed by the splash lines that did arrive. That failure tells the reader where the start got stuck.

The second gap is coverage. The header says the data folder keeps the chosen language and the first-start files, so a second start on the same folder behaves differently. ALaterStartGoesStraightHomeInTheStoredLanguage checks this only through the Phone harness. The real start command, with its own argument parsing of --data, is driven just once per folder. A test that starts the process twice on one folder needs the launch code a second time. Copying the ProcessStartInfo block, the environment removal, the Await closure and the try/finally into another test would double a fragile piece of code, so I pull it into one place first.

I make that place a small private nested class, StartedDevice, which implements IDisposable. Its constructor takes the folder and starts the process exactly as the test does today: the same arguments, working directory and redirections, with DALLALIO_API_URL still removed. Dispose kills the process if it has not exited, as the finally block did, and then disposes it. With a using block around each device, the kill-on-failure guarantee holds in every test that launches one, and the try/finally no longer has to be repeated. Shown becomes a public list, so a test can look at everything printed up to a point.

For the timeout, one option is to keep the synchronous ReadLine on a separate thread and abandon it. An abandoned ReadLine would swallow the next line, though, and a later Await would never see it. Instead, Await asks StandardOutput.ReadLineAsync for the next line and waits on that task for at most LineWait, which I set to 60 seconds. First starts write category files and may be slow, so the limit is generous. If the wait runs out, Await throws "Not shown within 60 s: <text>" with the shown lines. The task is kept in a pending field instead of being dropped, so a line that arrives late is still delivered to the next call and nothing is lost.

If the task completes with null, the stream has ended. Await then throws the same "Not shown: " message it throws today. A device that exits early therefore still fails the way it does now.

Quit wraps the existing ending: it sends "quit" and asserts WaitForExit(10000), the same 10000 ms bound as before. Tap takes the image name, such as "english.png". It awaits the line containing "image english.png", trims it, takes the first space-separated token and sends "tap " plus that token. The comment that gave "  12 image english.png" giving "tap 12" as its example moves to Tap, where it is still true.

The first test keeps its name and its sequence. It awaits the API replacement announcement, then ENTERPRISE INCENTIVES and LANGUAGE/LINGWI. It taps english.png, awaits START-UPS, EXPORTS and interests/green.png, and quits. The device now sits in a using block that closes before the file checks. The process has already exited by then, so the checks for EnCategoriesAndFilters.txt, MtCategoriesAndFilters.txt and MyDeviceID.txt under app read the same folder as before. The fresh temp folder expression moves into a NewFolder helper with its comment, because both process tests need a folder that no earlier run has touched.

The new test, TheStartCommandOnAStoredFolderGoesStraightHome, makes one fresh folder. It runs a first device on it up to the language page, taps english.png, waits for START-UPS and quits. Then it starts a second device on the same folder and awaits START-UPS. At that moment Shown holds everything the second device printed before its home page.

Today's first test shows that on a first start LANGUAGE/LINGWI is printed before START-UPS. So the assertion that no shown line contains LANGUAGE/LINGWI pins down exactly the skip I care about. If the stored language is ignored, the prompt appears in Shown and the assertion fails. If the device sticks on the prompt, START-UPS never arrives and the timeout fails the test instead of hanging.

The test then awaits EXPORTS to confirm the home page is complete, and quits. I do not await the API replacement line on the second start. The first test only shows that line on a first start, and if a later start does not print it, awaiting it would wrongly wait until the timeout. Because the first device is disposed before the second is created, the two processes never share the folder, which matches the precaution the Phone-based later-start test takes.

Nothing outside this class calls the launch code, and the Phone-based tests are untouched. The header comment changes from "The first test runs the device" to say that the first two tests do, and that the second one starts the process twice on one folder. Threading.Tasks gets its own using directive, for the pending Task<string>.

@@ -1,8 +1,9 @@
 /*
  * Checks app start-up: the first start, a later start in a stored language, Maltese texts, and
- * starts without a network or with the API unreachable. The first test runs the device as its own
- * dotnet process. It reads the screen from standard output and writes tap and quit commands to
- * standard input. The other tests use the Phone harness. The data folder keeps the chosen language
+ * starts without a network or with the API unreachable. The first two tests run the device as its
+ * own dotnet process. They read the screen from standard output, with a bounded wait per line, and
+ * write tap and quit commands to standard input; the second starts the process twice on one folder.
+ * The other tests use the Phone harness. The data folder keeps the chosen language
  * and the files written on the first start, so a second Phone on the same folder starts
  * differently.
  */
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DallaLio.Tests
@@ -20,60 +22,53 @@
         [Fact]
         public void TheStartCommandShowsTheSplashThenTheLanguageThenTheHomePage()
         {
-            // A fresh folder per run under the temp path, so no stored language or files from an
-            // earlier run turn this into a later start.
-            var folder = Path.Combine(Path.GetTempPath(), "dallalio-" + Guid.NewGuid().ToString("N"));
-            var start = new ProcessStartInfo("dotnet", "DallaLio.Device.dll --data " + folder)
+            var folder = NewFolder();
+            // Disposing the device kills the process if any Await or Quit throws, so it does not
+            // outlive the test. The device is expected to announce its own local API replacement,
+            // which is awaited first.
+            using (var device = new StartedDevice(folder))
             {
-                WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
-            };
-            // The child process must not inherit DALLALIO_API_URL; the device is expected to
-            // announce its own local API replacement, which is awaited first.
-            start.Environment.Remove("DALLALIO_API_URL");
-            using var device = Process.Start(start);
-            var shown = new List<string>();
-            // Await reads output lines one at a time, keeps each one in shown, and returns the
-            // first line containing the text. If the output ends first, it fails and lists
-            // everything shown. It has no timeout of its own, so it blocks while the process runs
-            // without printing.
-            string Await(string text)
-            {
-                string line;
-                while ((line = device.StandardOutput.ReadLine()) != null)
-                {
-                    shown.Add(line);
-                    if (line.Contains(text))
-                        return line;
-                }
-                throw new Xunit.Sdk.XunitException("Not shown: " + text + "\n" + string.Join("\n", shown));
-            }
-            try
-            {
-                Await("Portal API replacement at http://127.0.0.1:");
-                Await("ENTERPRISE INCENTIVES");
-                Await("LANGUAGE/LINGWI");
-                // The English image line is trimmed and its first space-separated token is sent
-                // after 'tap', so that token names the element; for a line such as '  12 image
-                // english.png' the command would be 'tap 12'.
-                device.StandardInput.WriteLine("tap " + Await("image english.png").Trim().Split(' ')[0]);
-                Await("START-UPS");
-                Await("EXPORTS");
-                Await("interests/green.png");
-                device.StandardInput.WriteLine("quit");
-                // quit must end the process within 10000 ms; the finally block kills the process
-                // if this or any Await throws, so it does not outlive the test.
-                Assert.True(device.WaitForExit(10000));
-            }
-            finally
-            {
-                if (!device.HasExited)
-                    device.Kill();
+                device.Await("Portal API replacement at http://127.0.0.1:");
+                device.Await("ENTERPRISE INCENTIVES");
+                device.Await("LANGUAGE/LINGWI");
+                device.Tap("english.png");
+                device.Await("START-UPS");
+                device.Await("EXPORTS");
+                device.Await("interests/green.png");
+                device.Quit();
             }
             // After exit, the first start must have left both language category files and the
             // device id file in the app subfolder.
             foreach (var file in new[] { "EnCategoriesAndFilters.txt", "MtCategoriesAndFilters.txt", "MyDeviceID.txt" })
                 Assert.True(File.Exists(Path.Combine(folder, "app", file)), file);
         }
+
+        [Fact]
+        public void TheStartCommandOnAStoredFolderGoesStraightHome()
+        {
+            var folder = NewFolder();
+            // The first device is disposed before the second starts on the same folder, so the
+            // two processes never run on it at once.
+            using (var first = new StartedDevice(folder))
+            {
+                first.Await("LANGUAGE/LINGWI");
+                first.Tap("english.png");
+                first.Await("START-UPS");
+                first.Quit();
+            }
+            using var device = new StartedDevice(folder);
+            device.Await("START-UPS");
+            // Everything shown up to the home page must hold no language prompt, because the
+            // stored choice skips it.
+            Assert.DoesNotContain(device.Shown, l => l.Contains("LANGUAGE/LINGWI"));
+            device.Await("EXPORTS");
+            device.Quit();
+        }
+
+        // A fresh folder per run under the temp path, so no stored language or files from an
+        // earlier run turn a first start into a later start.
+        private static string NewFolder() =>
+            Path.Combine(Path.GetTempPath(), "dallalio-" + Guid.NewGuid().ToString("N"));
 
         [Fact]
         public void ALaterStartGoesStraightHomeInTheStoredLanguage()
@@ -126,5 +121,69 @@
             phone.See("ALERT Network Error");
             phone.Reachable();
         }
+
+        // StartedDevice runs DallaLio.Device.dll as its own dotnet process on a data folder.
+        // Disposing it kills the process if it is still running.
+        private sealed class StartedDevice : IDisposable
+        {
+            // The longest wait for one output line before Await gives up.
+            private static readonly TimeSpan LineWait = TimeSpan.FromSeconds(60);
+            private readonly Process process;
+            private Task<string> pending;
+            public readonly List<string> Shown = new List<string>();
+
+            public StartedDevice(string folder)
+            {
+                var start = new ProcessStartInfo("dotnet", "DallaLio.Device.dll --data " + folder)
+                {
+                    WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
+                };
+                // The child process must not inherit DALLALIO_API_URL.
+                start.Environment.Remove("DALLALIO_API_URL");
+                process = Process.Start(start);
+            }
+
+            // Await reads output lines one at a time, keeps each one in Shown, and returns the
+            // first line containing the text. If the output ends first, or no line arrives within
+            // LineWait, it fails and lists everything shown. A line still being read when the
+            // wait runs out stays pending, so no output is lost.
+            public string Await(string text)
+            {
+                while (true)
+                {
+                    pending ??= process.StandardOutput.ReadLineAsync();
+                    if (!pending.Wait(LineWait))
+                        throw new Xunit.Sdk.XunitException("Not shown within " + LineWait.TotalSeconds + " s: " + text + "\n" + string.Join("\n", Shown));
+                    var line = pending.Result;
+                    pending = null;
+                    if (line == null)
+                        throw new Xunit.Sdk.XunitException("Not shown: " + text + "\n" + string.Join("\n", Shown));
+                    Shown.Add(line);
+                    if (line.Contains(text))
+                        return line;
+                }
+            }
+
+            public void Send(string command) => process.StandardInput.WriteLine(command);
+
+            // The image line is trimmed and its first space-separated token is sent after 'tap',
+            // so that token names the element; for a line such as '  12 image english.png' the
+            // command would be 'tap 12'.
+            public void Tap(string image) => Send("tap " + Await("image " + image).Trim().Split(' ')[0]);
+
+            // quit must end the process within 10000 ms.
+            public void Quit()
+            {
+                Send("quit");
+                Assert.True(process.WaitForExit(10000));
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.Dispose();
+            }
+        }
     }
 }
